The level-complete screen is sized only once, when it is built. If the window is resized or the device rotates afterwards, the stars still slide to places worked out for the old size. The "play next" button and its clickable area stay put too, and the message font keeps the size first chosen. The button can end up misplaced or partly off screen, just when the player needs it to go on.

The stars, the button, its clickable area and the message font should all follow the current screen size, even mid-animation. Star timing, sounds and star count rules must not change, and a resize must not replay a star or its sound.

The layout of this screen is a one-time affair. The constructor finds each star, passes its pixelInset through GUIUtility.AdaptToScreenRect, writes the result back and keeps it in a readonly rect such as m_REtoile1. The play button gets the same treatment, and m_RButtonPlayNext is then derived from GetScreenRect and the current Screen.height. Nothing in those lines is ever revisited, so every one of these values describes the screen as it was at construction.

The font index has the same flaw for a different reason. The comment on m_SizeFontForMessage says outright that it is picked on the first OnGUI that draws text and then kept for the instance. A font chosen because it fits a wide screen is therefore still used after the screen becomes narrow, where the localized messages may no longer fit.

The most harmful case is the button. Take the example already in the constructor comment: a screen height of 768 with a rect at y 100 and height 64 gives a top-down y of 604. If the window shrinks to a height of 600, m_RButtonPlayNext.y is still 604, which lies below the bottom edge. Assuming GetScreenRect then reports proportionally scaled values, roughly y 78 and height 50, the fresh calculation gives 600 - 78 - 50 = 472, which is on screen again.

The obvious shortcut is to run the constructor's adaptation a second time when the size changes, but it would be wrong. The adaptation overwrites pixelInset, so its input is gone after the first pass. Supposing a scale of 0.75, an inset x of 200 becomes 150. If the scale later becomes 0.5, adapting the current value gives 75, while the right answer is 100. The inset as authored in the prefab has to be remembered before the first write, and every layout has to start from it.

That requirement is what pushes me to restructure the stars. Each one already needs an object, a resting rect and a sound, and now it needs a prefab inset as well. Carrying that as a fourth set of numbered fields would make the repetition worse, so I gather it in a small private nested class, WinStar, and hold three of them in an array. The resting rect can no longer be readonly, because a new layout must replace it.

All the size-dependent work goes into one method, LayoutForScreen. It records the size it worked for, lays out each star, places the button, derives m_RButtonPlayNext with the same flip as today and sets the font index back to -1 so that the next text draw picks again. The constructor calls it too, so the first layout and any later one cannot drift apart. On an unchanged screen it yields the same rects as now, since the same inset goes through the same call.

OnGUI is where I detect the change. It compares Screen.width and Screen.height with the recorded pair and lays out again if either differs. Checking both matters, because a window can change in one dimension alone. The check comes right after the elapsed time is computed, before anything is drawn, so the whole call works with one consistent layout. I prefer this to laying out on every call, which would also re-measure the messages each time for no benefit.

There is an ordering point inside the constructor. The prefab insets must be read before LayoutForScreen runs, so the stars and the button are looked up first and the layout follows. The sounds have to load ahead of the stars, because each star receives its clip on creation. The explosion action is still created after the objects are found and laid out, as it is now.

The reveal logic then collapses into one rule. Today there are three near-identical blocks that differ only in the multiple of tempo, the star count threshold, the fields and the clip. Star n appears once DT exceeds n steps and starCount is at least n, so a rank on each star expresses all of it. With starCount 2 and DT at 0.5, the present second block has a threshold of 0.4 and a progress of (0.5 - 0.4) / 0.2, which is 0.5. The new method computes the same threshold from rank 2 and the same 0.5, and the third star stays hidden in both.

A resize in the middle of a slide needs care. LayoutForScreen puts each star's pixelInset on its new resting rect, and the star update later in the same OnGUI call moves a visible star back to its point on the path, now aimed at the new target. The documented +200 and -600 starting offsets are fixed pixels, and I leave them alone. The start time is untouched too, so the animation carries on rather than restarting.

Sounds cannot replay either. A star's clip is played only when its texture goes from disabled to enabled, and the layout never writes the enabled flag. A hidden star stays hidden and a shown one stays shown. The first two stars keep sharing one clip and the third keeps its own, now assigned where the array is built.

The destroyed-object case needs the same protection as before. Close and the star section of OnGUI both return early when the first star compares equal to null, which with Unity's operator covers destroyed objects. WinStar keeps that comparison behind IsDestroyed. The new size check consults it as well, because otherwise a resize after the prefab is gone would make the layout touch dead objects at a point where nothing fails today.

MoveStar is public, so I keep it and its signature and simply call it from the new star update. Both constructors and m_RootScene stay as they are. The one difference outside code can notice is that m_RButtonPlayNext now changes after construction. Whoever does the hit test probably reads it at the moment of the click, but it is worth checking that nobody keeps a copy.

A test should pin the layout by building the menu at one size, changing the screen and calling OnGUI, then comparing the star insets and the play rect with those of a menu built directly at the second size. Going back to the first size should restore the first values exactly, which is what catches compounded scaling. A second case should resize between 0.4 s and 0.6 s with three stars earned and check that two are visible, that no clip plays again, and that the third still arrives just past 0.6 s. The font deserves a check in both directions, since a larger screen should allow the larger title font again.

@@ -5,7 +5,8 @@
  * objects, textures and sounds. Open hides the textures, records the start time and starts the
  * explosion. Each OnGUI call then works out elapsed time against the 0.2 s step and reveals more,
  * reading the star count and result flags from m_RootScene.levelResult. Close hides everything
- * again, and OnDestroy ends the explosion.
+ * again, and OnDestroy ends the explosion. The stars, the button and the message font are laid out
+ * for the current screen size, and OnGUI lays them out again whenever that size changes.
  */
 using System;
 using UnityEngine;
@@ -24,17 +25,18 @@
 	{
 		private readonly AppStatusManager appStatusManager;
 
-		private readonly GameObject m_Etoile1;
-		private readonly GameObject m_Etoile2;
-		private readonly GameObject m_Etoile3;
+		/// <summary>
+		/// The stars in the order they appear.
+		/// </summary>
+		private readonly WinStar[] m_Stars;
+
 		private readonly GameObject m_ButPlay;
-		
-		private readonly Rect m_REtoile1;
-		private readonly Rect m_REtoile2;
-		private readonly Rect m_REtoile3;
-
-		private readonly AudioClip m_AudioVlan;
-		private readonly AudioClip m_AudioVlan3;
+		// The inset as authored in the prefab, before any adaptation to the screen.
+		private readonly Rect m_ButPlayPrefabInset;
+
+		// The screen size the current layout was made for.
+		private int m_LayoutScreenWidth;
+		private int m_LayoutScreenHeight;
 		
 		private bool m_LastVlan;
 		private float m_StartTime;
@@ -53,8 +55,9 @@
 		private readonly float tempo = 0.2f;
 
 		/// <summary>
-		/// -1 means the font index has not been picked yet. It is picked once, on the first OnGUI
-		/// that draws text, and kept for this instance because Open does not reset it.
+		/// -1 means the font index has not been picked yet. It is picked on the first OnGUI that
+		/// draws text after a layout, and kept until the screen size changes. Open does not reset
+		/// it.
 		/// </summary>
 		private int m_SizeFontForMessage;
 
@@ -68,43 +71,57 @@
 		{
 			this.appStatusManager = appStatusManager;
 
-			// The prefab must exist in the scene before the GameObject.Find calls below, which
-			// look up its children by name.
+			// The prefab must exist in the scene before the stars and the button are created
+			// below, since they look up its children by name.
 			UnityEngine.Object.Instantiate(Resources.Load("Prefab/MenuWin"));
 			
 			m_PointilleTex = (Texture2D)Resources.Load("Images/Fx/pointill");
 			m_TickTex = (Texture2D)Resources.Load("Images/Fx/Tick64");
 			m_CrossTex = (Texture2D) Resources.Load("Images/Fx/Cross64");
 			
-			m_Etoile1 = GameObject.Find("Etoile1");
-			// The chained assignment writes the screen-adapted inset back to the star and also
-			// keeps it as the star's resting rect, which MoveStar uses as its target.
-			m_REtoile1 = m_Etoile1.GetComponent<LegacyGUIElements.GUITexture>().pixelInset = GUIUtility.AdaptToScreenRect(m_Etoile1.GetComponent<LegacyGUIElements.GUITexture>().pixelInset);
-			m_Etoile2 = GameObject.Find("Etoile2");
-			m_REtoile2 = m_Etoile2.GetComponent<LegacyGUIElements.GUITexture>().pixelInset = GUIUtility.AdaptToScreenRect(m_Etoile2.GetComponent<LegacyGUIElements.GUITexture>().pixelInset);
-			m_Etoile3 = GameObject.Find("Etoile3");
-			m_REtoile3 = m_Etoile3.GetComponent<LegacyGUIElements.GUITexture>().pixelInset = GUIUtility.AdaptToScreenRect(m_Etoile3.GetComponent<LegacyGUIElements.GUITexture>().pixelInset);
+			// The third star uses its own clip, while the first two share one.
+			AudioClip audioVlan = (AudioClip) Resources.Load("Sons/SndEff_A_SnapDetected_star_sound");
+			AudioClip audioVlan3 = (AudioClip) Resources.Load("Sons/SndEff_A_3rd_star_sound");
+			m_Stars = new WinStar[] { new WinStar(1, audioVlan), new WinStar(2, audioVlan), new WinStar(3, audioVlan3) };
 			
 			m_ButPlay = GameObject.Find("ButPlay");
-			m_ButPlay.GetComponent<LegacyGUIElements.GUITexture>().pixelInset = GUIUtility.AdaptToScreenRect(m_ButPlay.GetComponent<LegacyGUIElements.GUITexture>().pixelInset);
-			
+			m_ButPlayPrefabInset = m_ButPlay.GetComponent<LegacyGUIElements.GUITexture>().pixelInset;
+			
+			LayoutForScreen();
+
+			m_ActionAnimExplosion = new ActionAnimExplosion(appStatusManager);
+		}
+
+		public WinMenu(ScPlayBase root, AppStatusManager appStatusManager): this(appStatusManager)
+		{
+			m_RootScene = root;
+		}
+
+		/// <summary>
+		/// Places the stars and the play button for the current screen size and lets the message
+		/// font be picked again. It always starts from the prefab insets, so repeated layouts do
+		/// not add up. It does not show or hide anything.
+		/// </summary>
+		private void LayoutForScreen()
+		{
+			m_LayoutScreenWidth = Screen.width;
+			m_LayoutScreenHeight = Screen.height;
+
+			foreach (WinStar star in m_Stars)
+			{
+				star.Layout();
+			}
+
+			LegacyGUIElements.GUITexture playTexture = m_ButPlay.GetComponent<LegacyGUIElements.GUITexture>();
+			playTexture.pixelInset = GUIUtility.AdaptToScreenRect(m_ButPlayPrefabInset);
+
 			// GetScreenRect measures y from the bottom of the screen, so y is flipped into
 			// top-down GUI coordinates. For example, with a screen height of 768, y 100 and height
 			// 64, the result is 768 - 100 - 64 = 604.
-			m_RButtonPlayNext = m_ButPlay.GetComponent<LegacyGUIElements.GUITexture>().GetScreenRect();
+			m_RButtonPlayNext = playTexture.GetScreenRect();
 			m_RButtonPlayNext.y = Screen.height - m_RButtonPlayNext.y - m_RButtonPlayNext.height;
-			
-			m_AudioVlan = (AudioClip) Resources.Load("Sons/SndEff_A_SnapDetected_star_sound");
-			m_AudioVlan3 = (AudioClip) Resources.Load("Sons/SndEff_A_3rd_star_sound");
-
-			m_ActionAnimExplosion = new ActionAnimExplosion(appStatusManager);
-			
+
 			m_SizeFontForMessage = -1;
-		}
-
-		public WinMenu(ScPlayBase root, AppStatusManager appStatusManager): this(appStatusManager)
-		{
-			m_RootScene = root;
 		}
 
 		/// <summary>
@@ -127,7 +144,7 @@
 		{
 			// With Unity's == operator, a destroyed object also compares equal to null, so there
 			// is nothing left to hide.
-			if(m_Etoile1 == null)
+			if(m_Stars[0].IsDestroyed())
 			{
 				return;
 			}
@@ -137,9 +154,10 @@
 		
 		private void HideMenuWinTextures()
 		{
-			m_Etoile1.GetComponent<LegacyGUIElements.GUITexture>().enabled = false;
-			m_Etoile2.GetComponent<LegacyGUIElements.GUITexture>().enabled = false;
-			m_Etoile3.GetComponent<LegacyGUIElements.GUITexture>().enabled = false;
+			foreach (WinStar star in m_Stars)
+			{
+				star.GetGuiTexture().enabled = false;
+			}
 			m_ButPlay.GetComponent<LegacyGUIElements.GUITexture>().enabled = false;
 		}
 
@@ -153,6 +171,24 @@
 			return Time.time - m_StartTime > tempo;
 		}
 		
+		/// <summary>
+		/// Shows the star with its sound once its time has come and the result has earned it, then
+		/// keeps a visible star on its way to its resting rect.
+		/// </summary>
+		private void UpdateStar(WinStar star, float DT, LevelResult levelResult)
+		{
+			float appearTime = tempo * star.m_Rank;
+			LegacyGUIElements.GUITexture starTexture = star.GetGuiTexture();
+
+			if (DT > appearTime && starTexture.enabled == false && levelResult.starCount >= star.m_Rank)
+			{
+				starTexture.enabled = true;
+				AudioManager.PlayClip2D(star.m_Sound);
+			}
+			if (starTexture.enabled == true)
+				MoveStar((DT - appearTime) / tempo, starTexture, star.m_RestRect);
+		}
+
 		/// <summary>
 		/// DT2 runs from 0 to 1 over one step. The star starts offset by +200 in x and -600 in y
 		/// and moves linearly to finalRect. At DT2 0.5 the offsets are +100 and -300, and from 1
@@ -206,6 +242,12 @@
 		public override void OnGUI()
 		{
 			float DT = Time.time - m_StartTime;
+
+			// Done before any drawing, so that one call never mixes two layouts.
+			if (!m_Stars[0].IsDestroyed() && (Screen.width != m_LayoutScreenWidth || Screen.height != m_LayoutScreenHeight))
+			{
+				LayoutForScreen();
+			}
 
 			LevelResult levelResult = m_RootScene.levelResult;
 
@@ -267,36 +309,16 @@
 			}
 			
 
-			if(m_Etoile1 == null)
+			if(m_Stars[0].IsDestroyed())
 			{
 				return;
 			}
 			// Stars are gated by both time and star count, so with a starCount of 2 only the first
 			// two appear, at 0.2 s and 0.4 s.
-			if (DT > tempo && m_Etoile1.GetComponent<LegacyGUIElements.GUITexture>().enabled == false && levelResult.starCount >= 1)
-			{
-				m_Etoile1.GetComponent<LegacyGUIElements.GUITexture>().enabled = true;
-				AudioManager.PlayClip2D(m_AudioVlan);
-			}
-			if (m_Etoile1.GetComponent<LegacyGUIElements.GUITexture>().enabled == true)
-				MoveStar((DT-tempo)/tempo, m_Etoile1.GetComponent<LegacyGUIElements.GUITexture>(), m_REtoile1);
-			
-			if (DT > tempo * 2 && m_Etoile2.GetComponent<LegacyGUIElements.GUITexture>().enabled == false && levelResult.starCount >= 2)
-			{
-				m_Etoile2.GetComponent<LegacyGUIElements.GUITexture>().enabled = true;
-				AudioManager.PlayClip2D(m_AudioVlan);
-			}
-			if (m_Etoile2.GetComponent<LegacyGUIElements.GUITexture>().enabled == true)
-				MoveStar((DT-tempo*2)/tempo, m_Etoile2.GetComponent<LegacyGUIElements.GUITexture>(), m_REtoile2);
-			
-			// The third star uses its own clip, while the first two share one.
-			if (DT > tempo * 3 && m_Etoile3.GetComponent<LegacyGUIElements.GUITexture>().enabled == false && levelResult.starCount >= 3)
-			{
-				m_Etoile3.GetComponent<LegacyGUIElements.GUITexture>().enabled = true;
-				AudioManager.PlayClip2D(m_AudioVlan3);
-			}
-			if (m_Etoile3.GetComponent<LegacyGUIElements.GUITexture>().enabled == true)
-				MoveStar((DT-tempo*3)/tempo, m_Etoile3.GetComponent<LegacyGUIElements.GUITexture>(), m_REtoile3);
+			foreach (WinStar star in m_Stars)
+			{
+				UpdateStar(star, DT, levelResult);
+			}
 
 			// Forwarded on every call, so the explosion started in Open keeps drawing.
 			m_ActionAnimExplosion.OnGUI();
@@ -325,5 +347,44 @@
 				m_ActionAnimExplosion.EndAction();
 			}
 		}
+
+		/// <summary>
+		/// One star of the result. The star of rank n is the prefab child "Etoile" + n.
+		/// </summary>
+		private sealed class WinStar
+		{
+			private readonly GameObject m_Object;
+			// The inset as authored in the prefab, before any adaptation to the screen.
+			private readonly Rect m_PrefabInset;
+
+			public readonly int m_Rank;
+			public readonly AudioClip m_Sound;
+			public Rect m_RestRect;
+
+			public WinStar(int rank, AudioClip sound)
+			{
+				m_Object = GameObject.Find("Etoile" + rank);
+				m_PrefabInset = GetGuiTexture().pixelInset;
+				m_Rank = rank;
+				m_Sound = sound;
+			}
+
+			public bool IsDestroyed()
+			{
+				return m_Object == null;
+			}
+
+			public LegacyGUIElements.GUITexture GetGuiTexture()
+			{
+				return m_Object.GetComponent<LegacyGUIElements.GUITexture>();
+			}
+
+			public void Layout()
+			{
+				// The resting rect is what MoveStar uses as its target.
+				m_RestRect = GUIUtility.AdaptToScreenRect(m_PrefabInset);
+				GetGuiTexture().pixelInset = m_RestRect;
+			}
+		}
 	}
 }
